The login view model has no way to back out of a login. Closing the login window before a login succeeds leaves anyone awaiting `Pending` waiting forever, with a pool thread blocked for good. A running attempt also cannot be cancelled: once Login returns true, Loading always runs.

Wanted:
- The view can bind a `CancelLoginCommand` that stops the running attempt and shows that it was cancelled.
- Subclasses can watch `LoginCancellationToken` inside Login and Loading.
- `Pending` returns false when the window closes first, holds no thread while waiting, and gives every caller the same settled result.
- No new attempt can start once the outcome is settled.

Today the class tells callers that login succeeded through an `AutoResetEvent` named `_loginEvent`. It starts unsignaled, and the successful branch of `LoginAsync` sets it. `Pending` runs `_loginEvent.WaitOne(Timeout.Infinite)` inside `Task.Run` and returns true. The only thing that ever signals the event is a successful login. So if the user closes the login window without logging in, the task from `Pending` never completes. The launcher that awaits it hangs, and one pool thread stays parked in `WaitOne` for the life of the process. The doc comment on `Pending` admits this.

A running attempt has no exit either. `LoginAsync` calls `Task.Run` with a lambda that runs `Login` and, if it returns true, `Loading`. No token exists anywhere, so a user who clicks Login on a slow server can only wait. `Loading` is probably the expensive step. Once `Login` returns true it always runs, even if the user has changed their mind or closed the window.

These are one problem, the login having no ending other than success, so I want one mechanism for both.

For the outcome I replace the event with a `TaskCompletionSource<bool>`. `Pending` then becomes `return await _loginCompletion.Task;`. The signature stays `internal async Task<bool> Pending()`, so existing callers still compile and still get true after a successful login. There are two completion points:
- The success branch calls `TrySetResult(true)`.
- A new `Closed` handler on the window calls `TrySetResult(false)`.

The `Try` form makes ordering harmless. A success followed by a close keeps true, and a close followed by a late success keeps false. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the caller's continuation after `Pending` could run inline inside the window's `Closed` handler or inside `LoginAsync`'s continuation. That is a fragile place to open the next window.

I considered keeping the wait handle and having `Pending` use `WaitHandle.WaitAny` over the login event and a second "window closed" event. That keeps the one-waiter-then-reset semantics of `AutoResetEvent` exactly. But it still burns a pool thread per waiter, and those semantics serve no purpose: a login happens once per window, and a second caller of `Pending` should learn the same outcome, not block forever because the first caller consumed the signal. The task spells out this difference, so the settled-for-everyone behaviour is intended.

For cancelling an attempt, `LoginAsync` creates a fresh `CancellationTokenSource` after the semaphore probe succeeds. This happens outside the `try`, as the semaphore probe does, so the `finally` only runs for an attempt that really started. The method stores the source in `_loginCancellation`, captures its token in a local, and passes that token to `Task.Run`.

`Login(string, string)` and `Loading(string)` are abstract. The existing subclass overrides exactly those signatures, so I cannot add a token parameter. Instead subclasses read a protected `LoginCancellationToken` property. It returns the running attempt's token, or `CancellationToken.None` outside an attempt.

The base class enforces one point itself. Between `Login` returning true and `Loading` starting, the lambda calls `token.ThrowIfCancellationRequested()`. A subclass that ignores the token therefore still gets Loading skipped after a cancel. A new `CancelLoginCommand` cancels the source and shows "正在取消...". Its `CanExecute` is true only while a source exists and has not yet been cancelled. The new `Closed` handler cancels the running source as well.

Threading needs care, but it stays simple. The command handlers, the `Closed` handler and `LoginAsync` all run on the UI thread; after `await Task.Run` the code resumes there too. So `_loginCancellation` is only written on the UI thread. In the `finally` the field is cleared before the source is disposed, so a late read of `LoginCancellationToken` yields `None` rather than touching a disposed source.

The worker thread reads the token from a captured local, not the field. The field is assigned before `Task.Run`, so a subclass reading the property from `Login` sees the current attempt. The semaphore is still taken and released on the UI thread, as before. I also call `CommandManager.InvalidateRequerySuggested()` when an attempt starts and ends, so the cancel button's enabled state follows the attempt and does not wait for the next input event.

A cancelled attempt must not look like a failure. I add `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch; it only sets ProgressText to "登录已取消". The filter matters. A subclass whose HTTP call times out throws a `TaskCanceledException` that has nothing to do with the user. That exception must still reach the general catch, be logged through `LoggerContext.DefaultLogger` and be shown in the message box, as today.

A subclass might also react to the token by returning false instead of throwing. So the non-success path after the await now picks its text by `token.IsCancellationRequested`: "登录已取消" when the token is cancelled, and "登录失败" otherwise, as before. If `Task.Run` never starts because the token was already cancelled, it throws `TaskCanceledException`, the filter matches, and the result is the same.

One case is a judgement call: the user cancels while `Loading` is running, and `Loading` ignores the token and returns true anyway. The work is done, and throwing it away would leave the application half-initialised for nothing. So I keep a finished login and complete `Pending` with true, unless the window has already closed, in which case `TrySetResult` is a no-op. I say so in the comment at the success branch.

Once the outcome is settled, further attempts make no sense. `CanExecuteLoginCommand` now tests `_loginCompletion.Task.IsCompleted` first. This short-circuit also keeps it from calling `GetPassword`, which walks the visual tree, on a closed window. `OnLoginCommand` repeats the check before setting `IsLoading`, in case the command is invoked without consulting `CanExecute`.

`PreLoading` is untouched: closing the window during preloading now settles `Pending` with false, and nothing else about preloading changes. The comments need mending too. The header still speaks of an `AutoResetEvent` and only of the `Loaded` hook, the field and `Pending` summaries describe the event, and the `CanExecute` summary needs the new condition.

Two examples. First, the user types a code, clicks Login, `Login` is slow, and the user clicks Cancel before it returns true:
- Today there is no Cancel; `Loading` runs and, if it returns true, the event is set.
- After the change, `Loading` is skipped, ProgressText ends as "登录已取消", `IsLoading` is false, the semaphore is released, and the user can try again.

Second, the window opens and the user closes it at once:
- Today `Pending` never completes.
- After the change, `Pending` completes with false as soon as the `Closed` handler runs.

A test should pin down several things. It should check that:
- `Pending` returns true after a login where `Login` and `Loading` both return true, and returns true again when called a second time.
- `Pending` returns false when the window closes first, and stays true if the window closes after success.
- A cancel between `Login` and `Loading` prevents `Loading` from being called.
- An `OperationCanceledException` thrown while the token is not cancelled is still logged and shown as "登录失败".
- `LoginCommand` cannot execute once `Pending` has completed.

@@ -1,11 +1,13 @@
 /*
- * Drives a WPF login window. The constructor builds LoginCommand and hooks the window's Loaded
- * event once, so the overridable PreLoading runs on a worker thread before the user logs in.
+ * Drives a WPF login window. The constructor builds LoginCommand and CancelLoginCommand, hooks the
+ * window's Loaded event once, so the overridable PreLoading runs on a worker thread before the user
+ * logs in, and hooks Closed once, so closing the window ends any wait on the login.
  * Running the command calls LoginAsync, which lets one attempt run at a time, reads the password
  * from the window, and runs the subclass's Login and then Loading off the UI thread. A successful
- * run signals an AutoResetEvent, and Pending awaits that signal, so a caller can wait for a
- * finished login. IsLoading and ProgressText are bindable state that these steps update as they
- * go.
+ * run completes the task behind Pending with true; closing the window first completes it with
+ * false. CancelLoginCommand, or closing the window, cancels the running attempt; Login and Loading
+ * can observe this through LoginCancellationToken, and Loading is skipped once it is cancelled.
+ * IsLoading and ProgressText are bindable state that these steps update as they go.
  */
 using ZALRIREN.Framework.BaseControls;
 using ZALRIREN.Framework.Models;
@@ -34,16 +36,30 @@
         protected readonly IServiceContainer Container;
         protected readonly ILoggerContext LoggerContext;
         /// <summary>
-        /// Starts unsignaled and is set only after a fully successful login; as an AutoResetEvent
-        /// it releases one waiter and then resets.
-        /// </summary>
-        private readonly AutoResetEvent _loginEvent;
+        /// Completed once: with true after a fully successful login, or with false when the
+        /// window closes first. Every caller of Pending sees the same outcome.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _loginCompletion;
+        /// <summary>
+        /// Exists only while an attempt runs; created, cancelled and cleared on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
         /// <summary>
         /// One slot, named after the concrete type's full name, so this is a system-wide named
         /// semaphore that any process opening the same name shares.
         /// </summary>
         private readonly Semaphore _loginSemaphore;
         public ICommand LoginCommand { get; private set; }
+        /// <summary>
+        /// Cancels the running login attempt; it can execute only while one runs.
+        /// </summary>
+        public ICommand CancelLoginCommand { get; private set; }
+        /// <summary>
+        /// Token of the running attempt, for Login and Loading to observe; it is cancelled by
+        /// CancelLoginCommand or by closing the window. Outside an attempt it is None.
+        /// </summary>
+        protected CancellationToken LoginCancellationToken =>
+            _loginCancellation?.Token ?? CancellationToken.None;
         private readonly Window _loginWindow;
 
 
@@ -91,20 +107,31 @@
             _loginWindow = window;
             Container = container;
             LoggerContext = container.Resolve<ILoggerContext>();
-            _loginEvent = new AutoResetEvent(false);
+            // Continuations run asynchronously, so a caller awaiting Pending never resumes inside
+            // the window's Closed handler or inside LoginAsync.
+            _loginCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _loginSemaphore = new Semaphore(1,1, GetType().FullName);
             InitializeCommands();
             // The handler removes itself, so preloading runs only on the first Loaded event.
             _loginWindow.Loaded += WindowOnLoaded;
+            // Also removes itself; closing the window settles Pending with false if no login has
+            // succeeded yet.
+            _loginWindow.Closed += WindowOnClosed;
         }
 
         private void InitializeCommands()
         {
             LoginCommand = new RelayCommand(OnLoginCommand, CanExecuteLoginCommand);
+            CancelLoginCommand = new RelayCommand(OnCancelLoginCommand, CanExecuteCancelLoginCommand);
         }
 
         private void OnLoginCommand()
         {
+            // Once the outcome is settled (success, or the window closed) no new attempt starts.
+            if (_loginCompletion.Task.IsCompleted)
+            {
+                return;
+            }
             // If another attempt holds the semaphore, LoginAsync returns at once and the running
             // attempt's finally clears IsLoading.
             IsLoading = true;
@@ -112,10 +139,11 @@
         }
 
         /// <summary>
-        /// Evaluated by the command on each requery; GetPassword searches the window's visual tree
-        /// every time.
+        /// Evaluated by the command on each requery; false once the outcome is settled, and
+        /// otherwise GetPassword searches the window's visual tree every time.
         /// </summary>
         private bool CanExecuteLoginCommand() =>
+            !_loginCompletion.Task.IsCompleted &&
             !UserCode.IsNull() &&
             !GetPassword().IsNull();
 
@@ -124,6 +152,29 @@
             _loginWindow.Loaded -= WindowOnLoaded;
             PreLoadingAsync();
         }
+
+        private void WindowOnClosed(object sender, EventArgs e)
+        {
+            _loginWindow.Closed -= WindowOnClosed;
+            // A login still running is told to stop, and a caller still waiting on Pending gets
+            // false; after a successful login the outcome is already true and stays true.
+            _loginCancellation?.Cancel();
+            _loginCompletion.TrySetResult(false);
+        }
+
+        private void OnCancelLoginCommand()
+        {
+            if (_loginCancellation == null || _loginCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            ProgressText = "正在取消...";
+            _loginCancellation.Cancel();
+        }
+
+        private bool CanExecuteCancelLoginCommand() =>
+            _loginCancellation != null &&
+            !_loginCancellation.IsCancellationRequested;
 
         /// <summary>
         /// async void, so every exception is caught here and shown in a message box; IsLoading is
@@ -161,6 +212,11 @@
             {
                 return;
             }
+            // Each attempt gets its own source, so cancelling one attempt never affects the next.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _loginCancellation = cancellation;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
                 ProgressText = "正在登录...";
@@ -176,17 +232,27 @@
                         ProgressText = "登录失败";
                         return false;
                     }
+                    // A cancel that arrives while Login runs stops the attempt before Loading.
+                    token.ThrowIfCancellationRequested();
                     ProgressText = null;
                     return Loading(UserCode);
-                });
+                }, token);
                 if (loginCompleted)
                 {
                     ProgressText = null;
-                    // This is the only place that signals _loginEvent and so lets Pending finish.
-                    _loginEvent.Set();
+                    // This is the only place that completes Pending with true. A login that
+                    // finished is kept even if a cancel came during Loading; once the window has
+                    // closed the outcome is already false and stays so.
+                    _loginCompletion.TrySetResult(true);
                     return;
                 }
-                ProgressText = "登录失败";
+                // Login or Loading may have given up because they observed the token.
+                ProgressText = token.IsCancellationRequested ? "登录已取消" : "登录失败";
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled attempt is not an error: no log entry and no message box.
+                ProgressText = "登录已取消";
             }
             catch (Exception exception)
             {
@@ -197,6 +263,11 @@
             finally
             {
                 IsLoading = false;
+                // Cleared before disposal, so LoginCancellationToken never hands out a disposed
+                // source's token.
+                _loginCancellation = null;
+                cancellation.Dispose();
+                CommandManager.InvalidateRequerySuggested();
                 // Reached only after a successful WaitOne, because the early return sits outside
                 // the try block.
                 _loginSemaphore.Release(1);
@@ -204,16 +275,12 @@
         }
 
         /// <summary>
-        /// Blocks a pool thread with no timeout until a login succeeds and then always returns
-        /// true; if no login ever succeeds, the task never completes.
+        /// Completes with true once a login succeeds, or with false if the window closes first.
+        /// No thread is held while waiting, and every caller gets the same settled result.
         /// </summary>
         internal async Task<bool> Pending()
         {
-            return await Task.Run(() =>
-            {
-                _loginEvent.WaitOne(Timeout.Infinite);
-                return true;
-            });
+            return await _loginCompletion.Task;
         }
 
         /// <summary>
